The report chart row exposes two independent include flags, one for the chart and one for its question list, but it never tells anyone when either flag changes. A dialog that hosts a list of these rows therefore cannot react as the user ticks or clears the checkboxes. It also has no simple way to tell a row that adds nothing to the report, with both flags off, from one that still contributes something. The row should announce every change to its include choices, and it should expose whether it still contributes anything to the report.

At the moment the control is a thin holder for three dependency properties. ChartName is a string that defaults to empty. IncludeChart and IncludeQuestions are booleans that both default to true. The IncludeChart comment says its checkbox writes back through a TwoWay binding. All three registrations use a FrameworkPropertyMetadata that has only a default value and FrameworkPropertyMetadataOptions.None, with no property-changed callback. The Loaded, Unloaded and Destroy handlers are empty. Nothing in the class runs when the user toggles a checkbox. The new value lands in the dependency property and stays there.

That leaves any container with poor choices. It can poll every row when it finally builds the report. It can attach a DependencyPropertyDescriptor to each row's properties and remember to detach it, which is easy to leak. Or it can bind each row's flags to a view model that exists only to watch them. None of these lets a dialog keep a "nothing selected" warning or an enabled state on its generate button in step with the rows. The fact that the flags are independent adds a second gap. A row counts toward the report if either flag is set, and that "either" rule would have to be re-derived by every consumer.

I want two things. The first is a bubbling routed event that fires whenever IncludeChart or IncludeQuestions actually changes. A parent panel or window can then handle it once for all its rows, and it gets the row as the source. The second is a read-only dependency property that reports whether the row still contributes anything, computed as IncludeChart || IncludeQuestions. Making it a dependency property, and not a plain getter, means XAML can bind to it directly, for instance to grey out the chart name when the row is fully excluded.

Other approaches are possible. I could give the control a plain CLR event, or implement INotifyPropertyChanged. A CLR event does not bubble, so a list would still need to subscribe row by row. INotifyPropertyChanged is redundant on a DependencyObject whose properties already notify bindings. The control already registers everything through the WPF property system, so a RoutedEvent registered with EventManager and a DependencyPropertyKey from RegisterReadOnly match its style. Both are in System.Windows, which is already imported, so no new using is needed.

The mechanism is a single static OnIncludeChanged callback passed as the third argument to the FrameworkPropertyMetadata of both IncludeChart and IncludeQuestions. It recomputes the derived flag through the private key and then raises the routed event with the row as source. I leave the defaults (true, None) untouched, so existing rows behave exactly as before. The read-only property defaults to true, which agrees with both flags defaulting to true, so a freshly created row is consistent without the callback ever running. The key has to be declared before the public IsIncludedInReportProperty field, because static field initialisers run in textual order. The callback only refers to the key at instance time, so it does not matter that IncludeChartProperty is registered earlier in the file.

Here is an example. A row starts with IncludeChart true and IncludeQuestions true. Today, clearing the chart checkbox sets IncludeChart to false and nothing else happens. With the change, IsIncludedInReport stays true because questions are still included, and one IncludeSelectionChanged event bubbles up. If the user then clears the questions checkbox, IsIncludedInReport becomes false and a second event fires. If either box is ticked again, the flag returns to true.

There are some edge cases. WPF calls the property-changed callback only when the effective value really changes, so setting IncludeChart to true when it is already true raises no event. That is the behaviour a listener wants. Writing the same value to the read-only key is likewise a no-op for bindings. Values set in XAML attributes or by code before the row is in a visual tree may raise the event while there is no parent to route to. That is harmless: it is simply unhandled. ChartName changes do not affect inclusion, so I deliberately leave its metadata without a callback. Destroy has nothing to unhook, because routed event handlers are stored on the element itself.

I also need to fix the comments. The IncludeChart comment describes the checkbox writing back through its binding and should now say that each change also raises the event. The IncludeQuestions comment stresses that the flags are independent and should point to the new combined flag that expresses "either one". No existing member is renamed or re-typed, so bindings on ChartName, IncludeChart and IncludeQuestions keep working unchanged.

A test should create a row and confirm that IsIncludedInReport starts true. It should clear IncludeChart and check that the flag is still true and that exactly one event was raised with the row as source. It should clear IncludeQuestions and check that the flag is now false after a second event. Setting an already-false flag to false again should raise nothing. Hosting the row in a StackPanel with a class-level handler would confirm that the event actually bubbles.

@@ -16,6 +16,21 @@
         {
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Raised whenever IncludeChart or IncludeQuestions changes. Bubbles, so a parent list
+        /// can handle it once for all its rows; the row is the event source.
+        /// </summary>
+		public static readonly RoutedEvent IncludeSelectionChangedEvent = EventManager.RegisterRoutedEvent("IncludeSelectionChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(ReportIncludeChartRow));
+
+        /// <summary>
+        /// Raised whenever IncludeChart or IncludeQuestions changes
+        /// </summary>
+		public event RoutedEventHandler IncludeSelectionChanged
+		{
+			add { AddHandler(IncludeSelectionChangedEvent, value); }
+			remove { RemoveHandler(IncludeSelectionChangedEvent, value); }
+		}
 
         private void root_Loaded(object sender, RoutedEventArgs e)
         {
@@ -54,7 +69,8 @@
 		public bool IncludeChart
 		{
 			// Defaults to true, so a new row includes its chart until the user clears the
-			// checkbox; the checkbox writes back here through its TwoWay binding.
+			// checkbox; the checkbox writes back here through its TwoWay binding, and every
+			// actual change raises IncludeSelectionChanged.
 			get { return (bool)GetValue(IncludeChartProperty); }
 			set { SetValue(IncludeChartProperty, value); }
 		}
@@ -62,7 +78,7 @@
         /// <summary>
         /// The DependencyProperty for the IncludeChart property. 
         /// </summary>
-		public static readonly DependencyProperty IncludeChartProperty = DependencyProperty.Register("IncludeChart", typeof(bool), typeof(ReportIncludeChartRow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+		public static readonly DependencyProperty IncludeChartProperty = DependencyProperty.Register("IncludeChart", typeof(bool), typeof(ReportIncludeChartRow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnIncludeChanged));
 
         /// <summary>
         /// Include the question list in the report or not
@@ -70,7 +86,7 @@
 		public bool IncludeQuestions
 		{
 			// Defaults to true like IncludeChart; the two flags are independent, so a report may
-			// take a question list without its chart.
+			// take a question list without its chart. IsIncludedInReport combines them.
 			get { return (bool)GetValue(IncludeQuestionsProperty); }
 			set { SetValue(IncludeQuestionsProperty, value); }
 		}
@@ -78,6 +94,29 @@
         /// <summary>
         /// The DependencyProperty for the IncludeQuestions property. 
         /// </summary>
-		public static readonly DependencyProperty IncludeQuestionsProperty = DependencyProperty.Register("IncludeQuestions", typeof(bool), typeof(ReportIncludeChartRow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+		public static readonly DependencyProperty IncludeQuestionsProperty = DependencyProperty.Register("IncludeQuestions", typeof(bool), typeof(ReportIncludeChartRow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None, OnIncludeChanged));
+
+        /// <summary>
+        /// True when the row contributes anything to the report, that is when the chart, the
+        /// question list or both are included
+        /// </summary>
+		public bool IsIncludedInReport
+		{
+			get { return (bool)GetValue(IsIncludedInReportProperty); }
+		}
+
+		private static readonly DependencyPropertyKey IsIncludedInReportPropertyKey = DependencyProperty.RegisterReadOnly("IsIncludedInReport", typeof(bool), typeof(ReportIncludeChartRow), new FrameworkPropertyMetadata(true, FrameworkPropertyMetadataOptions.None));
+
+        /// <summary>
+        /// The DependencyProperty for the read-only IsIncludedInReport property.
+        /// </summary>
+		public static readonly DependencyProperty IsIncludedInReportProperty = IsIncludedInReportPropertyKey.DependencyProperty;
+
+		private static void OnIncludeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			ReportIncludeChartRow row = (ReportIncludeChartRow)d;
+			row.SetValue(IsIncludedInReportPropertyKey, row.IncludeChart || row.IncludeQuestions);
+			row.RaiseEvent(new RoutedEventArgs(IncludeSelectionChangedEvent, row));
+		}
     }
 }
